The enemy tests cover what each AI does while it is alive, but almost nothing about what happens once it dies. A biter killed while clinging to the hero, a charger killed mid-ram, a basic enemy whose Attack event still fires, a pulled, burning or cursed enemy: none of these is checked. Nor is it checked that a kill drops gold or removes the radar icon. A corpse that keeps biting, hitting or ticking would hurt the player unfairly and nothing would catch it. The suite should pin down that a dead enemy lets go of everything it was doing.

The file drives enemy behaviour frame by frame through Host. The header says each test builds a stage with cameras, HUD, managers, a GameManager in PLAYING state and a hero with 1000 hp, then spawns enemies and hits them through a Hit helper. Hit is a single call to EnemyHealth.TakeDamage with the hero's transform as the source. That lets a test deal any amount of damage, including a killing blow, but nothing turns "kill this enemy and make sure it is dead" into one step. Each death check would have to repeat the hit, the frame and the tag check.

The gap is the whole death path. The existing tests follow a biter from lunge to latch to three bites and release. They follow a charger through its ram window, a basic enemy through its Attack event, a pull through a vortex, a burn through its ticks and a curse through its duration. In every case the enemy stays alive for the whole test. The risky moment in these mechanics is when the enemy dies in the middle of one. If a biter dies while it is parented to the hero, something has to unparent it. If a charger dies while its ram window is open, something has to close that window. If an enemy dies with a burn or curse running, something has to end those. If any of this is missed, the player is hurt by a corpse or carries one around, and no test notices.

I want one helper that does the killing. It should be named after what it does and sit next to Hit, so I am calling it Kill and making it internal static like Hit. That way the other test classes could use it later. It hits for 99999, which is far beyond any regular enemy's hp at the stage's averages. It runs one Host.Frame so the death can settle, then asserts the tag is "Dead". Putting the tag check inside the helper means every death test first proves the kill really landed. Without it, a later "nothing happened" assertion could pass only because the enemy was never killed. That is the main trap in negative tests like these, and the helper closes it once for all of them.

The charger test defines its ram as a local Action<float> that captures the charger. It moves the transform by step along z for 20 frames and runs a frame after each move. A death test needs exactly the same motion for a dead charger, so I am lifting it into a static Ram helper that takes the enemy. Copying the lambda would be the lazier choice, but then the two tests could drift apart on frame count or step, and the comparison between a live and a dead ram would quietly stop being like for like. The existing charger test keeps its two passes unchanged: Ram(charger, -0.2f) goes through the hero and Ram(charger, 0.2f) comes back. With a step of -0.2 over 20 frames, the charger still travels 4 units, from about z 2 through the hero at 0 to about -2. The comment about that distance moves into the helper along with the loop.

The first new test is for a basic enemy. It is spawned at z 10 with its caster on itself and attackRadius 3, like the first test. After 3 s it is attacking from about z 2. It is killed there, and then its Attack event is sent. At z 2 the hero at the origin is well inside radius 3, so a live enemy would hit him. The dead one must leave HeroHp at 1000. Then the hero moves to z -10, the same trick the biter test uses to make a chase show up as a falling z. The dead enemy's position must stay the same over a second. That pins both halves, no attacking and no chasing, in one short scenario.

The drop and radar test is where I have to hedge most. The stage probably already carries an ItemDropManager with a gold prefab and a RadarSystem with an icon prefab. As far as I can tell no test ever looks at them, even though a kill is what they exist for. Before the kill, I check that a RadarIcon is present and no DropItem exists. After the kill I use Until for both conditions, because drops and icon removal may wait on a death animation or a timer. Until allows up to 6 s and fails the test through its own assertion if the condition never holds. I do not count gold pieces or check positions, because the tuning of the drop is not what this test is about.

For the pull, I reuse the vortex at (10,0,10) and the 1.5 s warm-up from the existing pull test. A live enemy is drawn to within 1 of that vortex in 0.75 s. The dead one is pulled with the same arguments and must not move over the same 0.75 s. Comparing exact positions is fine here, as it is in the existing snare check, because a dead enemy should not be moved by anything at all.

For the biter, I repeat the existing lunge timing: 2 s, then Attack, then 0.3 s, after which the biter is parented to the hero. I record HeroHp at that point. The kill must clear the parent at once. After that, 7.5 s must not reduce the hero's hp, and 7.5 s is the span in which a live biter lands its three bites. I deliberately do not touch the biter's transform after that long run. It may well be destroyed as a corpse by then, and reading a destroyed object would turn a correct behaviour into a spurious failure.

For the burn, I set up the DebuffManager as the burn test does, but without the hero's burn amplify, because amplification plays no part here. I inflict a 10 s burn with value 20, long enough that only death can end it inside the test. I confirm health.debuff is set after 1 s, kill the enemy, then wait another second. I check that health.debuff is null and no DebuffScript is left in the scene. Without the kill, that 10 s burn would still be running at the 2 s mark. After the kill it must already be gone.

For the charger, I spawn it with stunduration 1, wait with Until for its attack flag, send Attack to open the ram window, and then kill it. It then makes the same Ram(charger, -0.2f) pass straight through the hero. A live charger takes him to about 900 and stuns him on that pass. The dead one must leave HeroHp at 1000, and PlayerHealth.stunned must stay false. I leave out the stun prefab and CharacterControl here. This test never expects a stun, and the stunned flag is all it needs to read.

The curse test reuses the empty-stack curse prefab and guardWhenBlock false from the existing curse test. It applies a 10 s curse, waits one frame, and asserts the curse is present. That step matters, because otherwise a curse that never took hold would pass the death check for the wrong reason. After Kill, health.curse must be null and no SoulCurse object may remain. Kill already runs the frame in which a destroyed object goes away.

Every new test ends with Assert.Empty(Host.Errors), in line with the rest of the file. A death path that throws while it tears down its state, for example in an unparent or a coroutine stop, would show up there even if the visible assertions passed.

The file header describes the helpers a reader needs, so it gains a sentence about Kill: it finishes an enemy off with a hit no enemy survives, checks the "Dead" tag, and is what the death tests use. Nothing else changes for callers. Hit, Stage, Spawn, Child, Prefab and HeroHp keep their signatures, so the boss and inventory tests that use them compile and behave as before. The existing tests keep every assertion they have; only the charger test's ram moves into the shared helper.

@@ -4,7 +4,9 @@
  * the cameras, HUD, managers, a GameManager in PLAYING state and a hero with 1000 hp at the
  * origin; Spawn and Enemy then build an enemy prefab and place it through MonsterSpawner.instance.
  * HeroHp reads the hero's hp back from the HUD label, and Hit damages an enemy as if the hero
- * struck it. Animation events such as "Attack" or "Hop" are sent with SendMessage instead of
+ * struck it; Kill finishes one off with a hit no enemy survives and checks it is tagged "Dead",
+ * which the death tests use to see a dead enemy let go of whatever it was doing. Animation
+ * events such as "Attack" or "Hop" are sent with SendMessage instead of
  * waiting for clips. Most tests end by asserting that Host.Errors is empty.
  */
 using System;
@@ -247,6 +249,26 @@
         return ice;
     }
 
+    // A hit far past any enemy's hp. One frame lets the death settle, and the tag check makes
+    // sure the kill landed before a test asserts that nothing more happens.
+    internal static void Kill(EnemyAI enemy)
+    {
+        Hit(enemy, 99999);
+        Host.Frame();
+        Assert.Equal("Dead", enemy.tag);
+    }
+
+    // The root motion of a ram: 20 frames, each moving the enemy by step along z.
+    static void Ram(EnemyAI enemy, float step)
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            // 20 frames of 0.2 move it 4: from about z 2 through the hero at 0 to about -2.
+            enemy.transform.position += Vector3.forward * step;
+            Host.Frame();
+        }
+    }
+
     [Fact]
     public void BasicEnemyChasesTheHeroAndItsAttackEventHitsThroughTheHeroLayer()
     {
@@ -295,6 +317,32 @@
     }
 
     [Fact]
+    public void AKilledEnemyStopsChasingAndItsAttackEventNoLongerHits()
+    {
+        Stage();
+        EnemyAI_Basic enemy = Spawn<EnemyAI_Basic>(new Vector3(0, 0, 10), p =>
+        {
+            EnemyAI_Basic ai = p.GetComponent<EnemyAI_Basic>();
+            ai.caster = p.transform;
+            ai.attackRadius = 3;
+        });
+        Host.Run(3f);
+        Assert.True(enemy.GetComponent<Animator>().GetBool("attack"));
+
+        Kill(enemy);
+        // From about z 2 the hero is inside attackRadius 3, yet the dead enemy's Attack deals
+        // nothing.
+        enemy.gameObject.SendMessage("Attack");
+        Assert.Equal(1000, HeroHp());
+        // With the hero moved to z -10 a live enemy would chase him; the dead one stays put.
+        ActivePlayer.instance.transform.position = new Vector3(0, 0, -10);
+        Vector3 held = enemy.transform.position;
+        Host.Run(1f);
+        Assert.Equal(held, enemy.transform.position);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void IceHoldsAnEnemyUntilItMeltsAndDeathMeltsItAtOnce()
     {
         Stage();
@@ -329,6 +377,23 @@
         ice = Ice(enemy, 10);
         Assert.False(enemy.isFrozen);
         Assert.True(ice == null);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AKilledEnemyDropsGoldAndLeavesTheRadar()
+    {
+        Stage();
+        EnemyAI_Basic enemy = Spawn<EnemyAI_Basic>(new Vector3(0, 0, 10));
+        Host.Frame();
+        // A live enemy shows on the radar and nothing has dropped yet.
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<RadarIcon>());
+        Assert.Null(UnityEngine.Object.FindObjectOfType<DropItem>());
+
+        Kill(enemy);
+        // Gold appears and the enemy's radar icon goes, each within the 6 s Until allows.
+        Until(() => UnityEngine.Object.FindObjectOfType<DropItem>() != null);
+        Until(() => UnityEngine.Object.FindObjectOfType<RadarIcon>() == null);
         Assert.Empty(Host.Errors);
     }
 
@@ -371,6 +436,25 @@
         held = enemy.transform.position;
         Host.Run(0.5f);
         Assert.True(Vector3.Distance(enemy.transform.position, vortex.position) > Vector3.Distance(held, vortex.position));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void APullDoesNotDragADeadEnemy()
+    {
+        Stage();
+        EnemyAI_Basic enemy = Spawn<EnemyAI_Basic>(new Vector3(0, 0, 10));
+        Transform vortex = new GameObject("vortex").transform;
+        vortex.position = new Vector3(10, 0, 10);
+        Host.Run(1.5f);
+
+        Kill(enemy);
+        // The pull that draws a live enemy within 1 of the vortex in 0.75 s leaves the dead one
+        // where it fell.
+        Vector3 held = enemy.transform.position;
+        enemy.Pull(vortex, 1, 30);
+        Host.Run(0.75f);
+        Assert.Equal(held, enemy.transform.position);
         Assert.Empty(Host.Errors);
     }
 
@@ -606,6 +690,26 @@
     }
 
     [Fact]
+    public void BiterKilledWhileLatchedLetsGoAndBitesNoMore()
+    {
+        Stage();
+        EnemyAI_Biter biter = Spawn<EnemyAI_Biter>(new Vector3(0, 0, 6));
+        Host.Run(2f);
+        biter.gameObject.SendMessage("Attack");
+        Host.Run(0.3f);
+        Assert.Same(ActivePlayer.instance.transform, biter.transform.parent);
+
+        // Killed while it clings, it drops off the hero at once.
+        int hp = HeroHp();
+        Kill(biter);
+        Assert.Null(biter.transform.parent);
+        // The 7.5 s in which a live biter lands its three bites take nothing more.
+        Host.Run(7.5f);
+        Assert.Equal(hp, HeroHp());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void BurnTicksOnAnEnemyAndAmplifiesHits()
     {
         Stage();
@@ -636,6 +740,28 @@
     }
 
     [Fact]
+    public void AnEnemysDeathEndsItsBurn()
+    {
+        Stage();
+        EnemyAI_Basic enemy = Spawn<EnemyAI_Basic>(new Vector3(0, 0, 10));
+        GameObject burn = Host.MakePrefab("burn");
+        burn.AddComponent<DebuffScript>();
+        new GameObject("debuffs").AddComponent<DebuffManager>().debuf = burn;
+        Host.Frame();
+        EnemyHealth health = enemy.GetComponent<EnemyHealth>();
+
+        // A 10 s burn outlasts the test, so only the death can end it.
+        DebuffManager.instance.InflictDebuff(enemy.transform, Debuff.burn, 10, 20);
+        Host.Run(1f);
+        Assert.NotNull(health.debuff);
+        Kill(enemy);
+        Host.Run(1f);
+        Assert.Null(health.debuff);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<DebuffScript>());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ChargerRamsTheHeroOnlyBetweenAttackAndAttackEnd()
     {
         Stage();
@@ -651,17 +777,8 @@
         Assert.True(health.superarmor);
 
         // The ram's root motion carries the charger through the hero (and back after AttackEnd).
-        Action<float> ram = step =>
-        {
-            for (int i = 0; i < 20; i++)
-            {
-                // 20 frames of 0.2 move it 4: from about z 2 through the hero at 0 to about -2.
-                charger.transform.position += Vector3.forward * step;
-                Host.Frame();
-            }
-        };
         charger.gameObject.SendMessage("Attack");
-        ram(-0.2f);
+        Ram(charger, -0.2f);
         Assert.InRange(HeroHp(), 895, 905);
         Assert.True(hero.stunned);
 
@@ -670,8 +787,24 @@
         charger.gameObject.SendMessage("AttackEnd");
         Assert.False(health.superarmor);
         int hp = HeroHp();
-        ram(0.2f);
+        Ram(charger, 0.2f);
         Assert.Equal(hp, HeroHp());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AChargerKilledInItsRamNoLongerHurtsTheHero()
+    {
+        Stage();
+        EnemyAI_Charger charger = Spawn<EnemyAI_Charger>(new Vector3(0, 0, 10), p => p.GetComponent<EnemyAI_Charger>().stunduration = 1);
+        Until(() => charger.GetComponent<Animator>().GetBool("attack"));
+        charger.gameObject.SendMessage("Attack");
+        // Killed as its ram window opens, the same pass through the hero deals nothing and
+        // leaves him unstunned.
+        Kill(charger);
+        Ram(charger, -0.2f);
+        Assert.Equal(1000, HeroHp());
+        Assert.False(ActivePlayer.instance.GetComponent<PlayerHealth>().stunned);
         Assert.Empty(Host.Errors);
     }
 
@@ -1054,4 +1187,22 @@
         Assert.Null(UnityEngine.Object.FindObjectOfType<SoulCurse>());
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void ASoulCurseEndsWithTheEnemysDeath()
+    {
+        Stage();
+        HpBarManager.instance.cursePrefab = Prefab("curse", p => p.AddComponent<SoulCurse>().stacks = new GameObject[0]).gameObject;
+        EnemyAI_Basic enemy = Spawn<EnemyAI_Basic>(new Vector3(0, 0, 10), p => p.GetComponent<EnemyHealth>().guardWhenBlock = false);
+        EnemyHealth health = enemy.GetComponent<EnemyHealth>();
+        Host.Frame();
+        // A 10 s curse takes hold, then the kill clears it long before it would run out.
+        health.ApplyCurse(10, 5);
+        Host.Frame();
+        Assert.NotNull(health.curse);
+        Kill(enemy);
+        Assert.Null(health.curse);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<SoulCurse>());
+        Assert.Empty(Host.Errors);
+    }
 }
